Every call made through the bus helpers lets the bus start the destination service when it is not running. That suits most requests, but some only make sense to a service that is already up, such as closing a portal session, or reading a property just to see what a running service reports. Today those can launch a program merely to ask it something pointless. Callers should be able to say, per call and per property read, that an absent service must not be started and that the call should fail instead. Existing calls must behave exactly as they do now.

Both CallAsync overloads hand their arguments to Build, which writes the header with WriteMethodCallHeader(destination, path, @interface, member, signature). No message flags are given there, so the message goes out with the library's default of none set. Under D-Bus rules that means that if nobody owns the destination name and the name is activatable, the bus starts the service and then delivers the call. Nothing in the parameters of CallAsync or GetPropertyAsync lets a caller ask for anything else.

That default is right for opening a request, where starting the portal is the point. It is wrong for requests about state that lives inside a running process. The screen cast code, for instance, makes a call on its session path at org.freedesktop.portal.Desktop inside a try, which is probably the closing of that session. If the portal has gone away, the session went with it, and starting a fresh portal to hear about an unknown object is wasted work. The answer is an error either way, only later and with a process left behind.

Asking HasOwnerAsync first does not settle it. The owner can disappear between the answer and the next message, and that next message would then start the service again. The decision has to travel with the call itself, and the protocol has a flag for exactly this, which the library offers as MessageFlags.NoAutoStart. I want a sentence on HasOwnerAsync saying so, because its summary currently gives no hint that the answer can go stale.

The obvious alternative is to accept a MessageFlags value and pass it through. I prefer a plain boolean, activate, for two reasons. The remarks on CallAsync already warn against turning this class into a general-purpose wrapper, and a raw flags parameter leans that way. More concretely, the same enum contains NoReplyExpected, and both overloads await a reply through CallMethodAsync, so a caller passing that flag would be waiting for something the service is told not to send. A boolean admits only the choice that makes sense here.

The parameter goes last and defaults to true in both CallAsync overloads and in GetPropertyAsync. Calls written today therefore still compile and still send no flags. The two overloads do not become confusable either: the seventh argument of the generic one is a reader delegate, which does not convert to a boolean. In Build, which is private, I make it required, so that neither overload can forget to forward it.

Take a call to org.freedesktop.portal.Desktop while nothing owns that name and the portal is installed as activatable. Under the present lines the header carries no flags and the bus launches the portal before delivering the message. With activate false the header carries NoAutoStart, the bus replies with an error, and the returned task faults. With activate left out, the conditional picks MessageFlags.None and the outcome is the same as at present. When the name is owned, the flag has no effect and both values give the same reply.

A failure of this kind should surface like any other error reply. I do not want to turn it into a null or a false, because CallAsync and GetPropertyAsync have no such result today and a caller that opts out of starting a service should decide for itself what absence means. A name that has no service to start already fails under the default, so that case does not change.

A test needs a private bus with one activatable name. It should pin down that a default call starts the service, that a call and a property read with activate false both fault and leave the name without an owner, and that the same two succeed once the service is running. The property read deserves its own check, since it has to forward the choice and dropping it there would go unnoticed by the compiler.

@@ -37,29 +37,43 @@
     /// The helpers below cover what Linux integration needs rather than the whole protocol. A
     /// caller that wants something else is the cue to use <see cref="DBusConnection"/> directly,
     /// not to grow this class into a general-purpose wrapper nobody asked for.
+    /// <para>
+    /// By default the bus starts the service if nothing owns <paramref name="destination"/>. With
+    /// <paramref name="activate"/> false such a call fails instead, which suits requests that only
+    /// mean something to a service that is already running.
+    /// </para>
     /// </remarks>
     public static Task<T> CallAsync<T>(string destination, string path, string @interface,
-        string member, string? signature, BodyWriter? body, MessageValueReader<T> read)
+        string member, string? signature, BodyWriter? body, MessageValueReader<T> read,
+        bool activate = true)
     {
         var connection = Session;
-        return connection.CallMethodAsync(Build(connection, destination, path, @interface, member, signature, body), read);
+        return connection.CallMethodAsync(
+            Build(connection, destination, path, @interface, member, signature, body, activate), read);
     }
 
-    /// <summary>Calls a method whose reply body is not needed.</summary>
+    /// <summary>
+    /// Calls a method whose reply body is not needed. With <paramref name="activate"/> false the
+    /// call fails rather than starting a service that is not running.
+    /// </summary>
     public static Task CallAsync(string destination, string path, string @interface,
-        string member, string? signature = null, BodyWriter? body = null)
+        string member, string? signature = null, BodyWriter? body = null, bool activate = true)
     {
         var connection = Session;
-        return connection.CallMethodAsync(Build(connection, destination, path, @interface, member, signature, body));
+        return connection.CallMethodAsync(
+            Build(connection, destination, path, @interface, member, signature, body, activate));
     }
 
     static MessageBuffer Build(DBusConnection connection, string destination, string path,
-        string @interface, string member, string? signature, BodyWriter? body)
+        string @interface, string member, string? signature, BodyWriter? body, bool activate)
     {
         var writer = connection.GetMessageWriter();
         try
         {
-            writer.WriteMethodCallHeader(destination, path, @interface, member, signature);
+            // A bool up to here rather than the flags themselves: NoReplyExpected is one of them,
+            // and both callers wait for a reply.
+            writer.WriteMethodCallHeader(destination, path, @interface, member, signature,
+                activate ? MessageFlags.None : MessageFlags.NoAutoStart);
             body?.Invoke(ref writer);
             return writer.CreateMessage();
         }
@@ -69,18 +83,26 @@
         }
     }
 
-    /// <summary>Reads a property, unwrapping the variant it arrives in.</summary>
+    /// <summary>
+    /// Reads a property, unwrapping the variant it arrives in. With <paramref name="activate"/>
+    /// false the read fails rather than starting a service that is not running.
+    /// </summary>
     public static Task<VariantValue> GetPropertyAsync(string destination, string path,
-        string @interface, string property)
+        string @interface, string property, bool activate = true)
         => CallAsync(destination, path, "org.freedesktop.DBus.Properties", "Get", "ss",
             (ref MessageWriter w) =>
             {
                 w.WriteString(@interface);
                 w.WriteString(property);
             },
-            static (Message m, object? _) => m.GetBodyReader().ReadVariantValue());
+            static (Message m, object? _) => m.GetBodyReader().ReadVariantValue(),
+            activate);
 
     /// <summary>Whether a name has an owner on the bus, without raising if it does not.</summary>
+    /// <remarks>
+    /// The owner can be gone by the time the answer is acted on. A call that must not start the
+    /// service again has to say so itself, by passing false for activate.
+    /// </remarks>
     public static async Task<bool> HasOwnerAsync(string name)
     {
         try
